When a table runs over several pages, its heading row appears only on the first page, so later pages show columns without titles. Let callers mark a number of rows at the top of a table as a heading that repeats on every page.

RenderToStream opens every row with \trowd and then, if the row has a positive height, \trrh. Nothing in that opening depends on where the row stands in the table, so the RTF never tells the reader that the top rows are titles. A long table therefore loses its headings after the first page break. RTF has a row property for this, \trhdr, and it belongs in the row definition that starts here.

I could put a flag on each row instead, but RTF only honours \trhdr on the first row and on rows that follow it without a gap. A flag would let a caller mark row 3 alone and get nothing for it. A count kept on the table can only describe an unbroken run from the top, so the invalid case cannot be expressed, and the change stays within the class that writes the rows. The test is row.index against that count; the index is also what a row passes to Cell, so it should be the zero-based grid position.

With the count at 2, rows 0 and 1 start with \trowd\trhdr and row 2 starts with plain \trowd. Today all three start with plain \trowd. If row 0 also has a height of 400, its opening goes from \trowd\trrh400 to \trowd\trhdr\trrh400. The count starts at 0, and no index is below that, so a table whose caller never sets it gets exactly the same output as now.

A negative count, or one larger than the number of rows, has no meaning, so the setter throws ArgumentOutOfRangeException for both. A count equal to the number of rows is accepted, because a table may hold only titles when it is set up. Tests should pin the unchanged default output, \trhdr on exactly the first rows for a count of 2, its place ahead of \trrh, and the two rejected values at -1 and one past the row count.

@@ -68,6 +68,22 @@
         /// Indexed [row, column], like Cell.
         /// </summary>
         private readonly WordCell[,] cells;
+        private int headerRows;
+
+        /// <summary>
+        /// How many rows, counted from the top, form a heading that is repeated on each page the
+        /// table runs onto. It starts at 0, so no row repeats.
+        /// </summary>
+        public int HeaderRows
+        {
+            get { return headerRows; }
+            set
+            {
+                if (value < 0 || value > rows)
+                    throw new ArgumentOutOfRangeException("value");
+                headerRows = value;
+            }
+        }
 
         public WordTable(int rows, int columns)
         {
@@ -120,6 +136,9 @@
             foreach (WordRow row in rtfRows)
             {
                 sb.Append("\\trowd");
+                // \trhdr marks a heading row. RTF honours it only in an unbroken run from the first
+                // row, which is why the table keeps a count and not a flag per row.
+                if (row.index < headerRows) sb.Append("\\trhdr");
                 // A height is written only when it is positive; otherwise the reader sizes the row
                 // to its text.
                 if (row.height > 0) sb.Append("\\trrh").Append(row.height);
